Looking up a frame by id or name, or asking for the id or name of the frame that holds a document, always walks the page with the default settings. A caller who only wants a quick answer has to wait for every frame passed on the way. Let callers of all four lookups choose not to wait for loading and not to show progress, with today's behaviour as the default. A frame walk asked not to show progress, including a direct one, should also stop clearing the macro player's long operation state when it ends.

The four lookups, GetFrameById, GetFrameByName, GetFrameId and GetFrameName, are all thin loops over GetFrames. Each calls it with the document and nothing else, so each takes whatever GetFrames does by default. Its signature has waitUntilLoaded set to true, which means a lookup inherits the waiting whether the caller needs it or not. The enumeration itself can be tuned; the methods people would most naturally reach for cannot.

That matters because most of these questions do not need a loaded page. GetFrameByName compares the name of the frame element, and GetFrameId and GetFrameName compare document references. A single slow frame early in the page holds up the answer for a later one, even though nothing in the slow frame's content bears on the match.

The need is the same in all four places, so I want the same answer in all four: two trailing optional parameters, waitUntilLoaded and showProgress, both defaulting to true and handed straight to GetFrames. The names match the ones GetFrames uses, so a reader who knows one method knows the rest. Existing calls that pass only the document and an id or a name keep compiling and walk exactly as they do now.

I considered separate quick variants of the lookups, but that would double four methods and leave their loops to drift apart. I also considered having callers enumerate GetFrames themselves. That works for a name, but for an id it makes them repeat the counting that GetFrameById and GetFrameId must agree on. Keeping the count in one pair of methods is worth more than sparing two parameters. Changing the default to not waiting is out of the question, because callers may well use the returned frame straight away and expect it to be ready.

Take a page with three top-level frames named ads, banner and menu, where ads is still loading. Today GetFrameByName(document, "menu") goes through GetFrames with its defaults, so the walk waits on ads and banner before menu is even compared. With waitUntilLoaded passed as false the same call steps over ads and banner without waiting and returns the menu frame. Called without the new argument, it behaves as it does today.

Ids deserve more care. Suppose frame A holds two child frames and B follows it at the top level. Fully loaded, the order is A, its two children, then B, so B has id 3. If A has not yet produced its children and the caller chooses not to wait, the walk sees only A and B, and GetFrameId reports 1 for B. Likewise GetFrameById with 3 finds nothing and returns null. This is inherent in counting a page that is still being built, so I am not going to hide it. I will state it in the parameter documentation of both id methods, where the person choosing the option will read it.

The name lookups have a milder form of the same limit: a frame nested inside one that is still loading may not exist yet, so the result can be null from GetFrameByName or an empty string from GetFrameName. If names repeat, the first match in the walk could also differ from the one a loaded page gives. The documentation for those two therefore says that nested frames may be missed, without talking about shifted positions.

The progress half has a catch in GetFrames. Its finally block calls SetLongOperation(false) on the macro player unconditionally, so even a walk that was asked not to show progress changes the player's state on its way out. If some longer operation has that state switched on and makes a quiet lookup in the middle, the lookup turns it off. Offering showProgress on the lookups while leaving that in place would be offering something that only half works, so the call should depend on showProgress.

This does change something for anyone who already calls GetFrames directly with showProgress set to false: the long operation state is no longer cleared at the end of the walk. I think that is what the argument promises, and the task asks for it. What still has to be checked is whether the waiting helper sets the same state by itself when it waits on a frame. If it does, a walk that waits but stays quiet would have to leave the clearing to that helper. Walks that do show progress still clear the state, on completion, on an exception and on early disposal alike, because the call stays inside the finally block.

The null check on the document in GetFrameId and GetFrameName stays ahead of everything, so those still return -1 and an empty string without touching the browser, whatever options are passed. GetFrameById with a negative id still walks the whole tree before returning null, though without waiting that walk is now cheap if the caller wishes. I leave the counting, the comparisons and the return values themselves untouched.

Since the options now surface in five public methods, I also want GetFrames to document its own parameters, as the summary there says nothing about them. isRecursive in particular looks like a switch for descending into nested frames, while it really marks the calls the walk makes on itself. With the neighbouring options about to be used more often, someone will sooner or later pass it by mistake, so the documentation should say that outside callers leave it alone.

A test should pin the default first: each lookup called the old way still waits and gives the same result as before. Then, with waitUntilLoaded false and a frame that never finishes loading, all four lookups should return promptly, and a top-level frame placed after it should still be found by name. For progress, I would switch the player's long operation state on, run a lookup with showProgress false, and expect the state still to be on; the same lookup with the default should leave it off. An early match matters there too, because that path reaches the finally block through disposal of the enumerator.

@@ -25,12 +25,23 @@
     /// <summary>
     /// Gets the frame with the specified id.
     /// </summary>
-    public static IHTMLFrameBase2 GetFrameById(this IHTMLDocument2 document, int frameId)
+    /// <param name="document">The document to search, including embedded frames.</param>
+    /// <param name="frameId">Zero-based position of the frame, counting a parent before its children.</param>
+    /// <param name="waitUntilLoaded">
+    /// False to search without waiting for the frames to load. Frames nested in a frame that is
+    /// still loading may be missed then, which lowers the ids of all frames after it.
+    /// </param>
+    /// <param name="showProgress">False to search without reporting progress to the macro player.</param>
+    public static IHTMLFrameBase2 GetFrameById(
+      this IHTMLDocument2 document,
+      int frameId,
+      bool waitUntilLoaded = true,
+      bool showProgress = true)
     {
       var i = -1;
       // Counts every frame seen until the match, so a negative id or one past the last frame
       // returns null after walking the whole tree.
-      return HtmlDocumentHelper.GetFrames(document).FirstOrDefault(frame => {
+      return HtmlDocumentHelper.GetFrames(document, waitUntilLoaded, showProgress).FirstOrDefault(frame => {
         ++i;
         return frameId == i;
       });
@@ -39,10 +50,21 @@
     /// <summary>
     /// Gets the frame with the specified name.
     /// </summary>
-    public static IHTMLFrameBase2 GetFrameByName(this IHTMLDocument2 document, string name)
+    /// <param name="document">The document to search, including embedded frames.</param>
+    /// <param name="name">Name of the frame, compared without regard to case.</param>
+    /// <param name="waitUntilLoaded">
+    /// False to search without waiting for the frames to load. Frames nested in a frame that is
+    /// still loading may be missed then.
+    /// </param>
+    /// <param name="showProgress">False to search without reporting progress to the macro player.</param>
+    public static IHTMLFrameBase2 GetFrameByName(
+      this IHTMLDocument2 document,
+      string name,
+      bool waitUntilLoaded = true,
+      bool showProgress = true)
     {
       // First case-insensitive match in depth-first order wins when names repeat.
-      foreach (IHTMLFrameBase frame in HtmlDocumentHelper.GetFrames(document))
+      foreach (IHTMLFrameBase frame in HtmlDocumentHelper.GetFrames(document, waitUntilLoaded, showProgress))
         if (frame.name.EqualsNoCase(name))
           return (IHTMLFrameBase2) frame;
       return null;
@@ -51,7 +73,18 @@
     /// <summary>
     /// Gets the id of the specified frame.
     /// </summary>
-    public static int GetFrameId(IWebBrowser2 webBrowser, IHTMLDocument2 document)
+    /// <param name="webBrowser">The browser whose top document is searched.</param>
+    /// <param name="document">The document shown in the frame.</param>
+    /// <param name="waitUntilLoaded">
+    /// False to search without waiting for the frames to load. Frames nested in a frame that is
+    /// still loading may be missed then, which lowers the ids of all frames after it.
+    /// </param>
+    /// <param name="showProgress">False to search without reporting progress to the macro player.</param>
+    public static int GetFrameId(
+      IWebBrowser2 webBrowser,
+      IHTMLDocument2 document,
+      bool waitUntilLoaded = true,
+      bool showProgress = true)
     {
       if (document == null)
         return -1;
@@ -59,7 +92,7 @@
       // matched and gives -1.
       var frameId = 0;
       IHTMLDocument2 rootDocument = (IHTMLDocument2) webBrowser.Document;
-      foreach (IHTMLFrameBase2 frame in HtmlDocumentHelper.GetFrames(rootDocument))
+      foreach (IHTMLFrameBase2 frame in HtmlDocumentHelper.GetFrames(rootDocument, waitUntilLoaded, showProgress))
       {
         if (document == IEWindowHelper.GetDocument(frame))
           return frameId;
@@ -71,12 +104,23 @@
     /// <summary>
     /// Gets the name of the specified frame.
     /// </summary>
-    public static string GetFrameName(IWebBrowser2 webBrowser, IHTMLDocument2 document)
+    /// <param name="webBrowser">The browser whose top document is searched.</param>
+    /// <param name="document">The document shown in the frame.</param>
+    /// <param name="waitUntilLoaded">
+    /// False to search without waiting for the frames to load. Frames nested in a frame that is
+    /// still loading may be missed then.
+    /// </param>
+    /// <param name="showProgress">False to search without reporting progress to the macro player.</param>
+    public static string GetFrameName(
+      IWebBrowser2 webBrowser,
+      IHTMLDocument2 document,
+      bool waitUntilLoaded = true,
+      bool showProgress = true)
     {
       if (document == null)
         return string.Empty;
       IHTMLDocument2 rootDocument = (IHTMLDocument2)webBrowser.Document;
-      foreach (IHTMLFrameBase2 frame in HtmlDocumentHelper.GetFrames(rootDocument))
+      foreach (IHTMLFrameBase2 frame in HtmlDocumentHelper.GetFrames(rootDocument, waitUntilLoaded, showProgress))
       {
         if (document == IEWindowHelper.GetDocument(frame))
           return ((IHTMLFrameBase) frame).name;
@@ -87,6 +131,15 @@
     /// <summary>
     /// Gets all frames for the specified <see cref="IHTMLDocument2"/> instance, including embedded frames.
     /// </summary>
+    /// <param name="document">The document to get the frames of.</param>
+    /// <param name="waitUntilLoaded">True to wait for each frame to load before it is returned.</param>
+    /// <param name="showProgress">
+    /// True to report progress to the macro player. When false, the walk leaves the player's timer
+    /// and long operation state as they are.
+    /// </param>
+    /// <param name="isRecursive">
+    /// Set only by the calls this method makes on itself for embedded frames; other callers omit it.
+    /// </param>
     public static IEnumerable<IHTMLFrameBase2> GetFrames(
       this IHTMLDocument2 document, 
       bool waitUntilLoaded = true, 
@@ -163,7 +216,9 @@
       {
         // Runs when enumeration finishes, throws, or the caller disposes the enumerator early, as
         // FirstOrDefault does once it finds a match.
-        macroPlayer.SetLongOperation(false);
+        // A walk without progress must not end a long operation that somebody else has started.
+        if (showProgress)
+          macroPlayer.SetLongOperation(false);
       }
     }
 
